A chest slot that holds a locked chest does not tell the player how long that chest takes to unlock. The slot has a time label for this state, but nothing fills it when the chest is shown, so it keeps whatever text it was set up with. Please have a locked slot show its chest's full unlock time, in the same readable format as other times. The text must be right when a different chest lands in the slot. Slots set up without that label must keep working. Players need this to choose which chest to start.

The locked state runs the shared ShowChest step, clears the countdown record, switches on its parent object, makes the button clickable and sets the locked background, and that is all it does. No line in ShowLockedChest writes a time. The component has a label meant for this state, _lockedTimeText, so a player looking at a locked slot sees whatever text that label was given in the scene. That is worse than no label, because a leftover value looks like real information.

The needed value is already within reach. UnlockTime gives the chest's full unlock duration as a TimeSpan, and LocalizationManager.ToReadableString turns a TimeSpan into player-facing text. The right source is the full duration and not the time remaining, because remaining time only has meaning for the chest that is being unlocked, and a locked slot is by definition not that one. Going through the localization manager should also keep the wording in step with the countdown, which is probably formatted the same way.

The states are applied on every update tick, so assigning the text unconditionally would format the same string over and over for a value that hardly ever changes. The in-progress label already deals with this by remembering the last time written, and the other states clear that record. I follow the same pattern with a second record for the locked label. Sharing the existing one is not an option: ShowLockedChest sets _lastInProgressTimespan to null each tick, and the two labels show different quantities anyway.

The comparison needs some thought. A countdown only goes down, so it could be refreshed whenever the value drops, but a locked chest's time is fixed and can differ in either direction when another chest takes the slot. Suppose a slot shows a chest of 3600 seconds and the next tick finds one of 7200 seconds there, with no empty tick between them. A rule that rewrites only on a smaller value would leave one hour on display. Testing for equality and writing on any difference handles both the longer and the shorter case.

With concrete values: today a locked chest of 3600 seconds leaves the label exactly as it was, on the first tick and on every later one. Afterwards the first locked tick finds no record, writes the readable form of one hour and stores that TimeSpan; the second tick finds an equal value and returns without touching the text. If the chest then becomes one of 7200 seconds, the stored hour differs from two hours, so the label is rewritten once.

The record is cleared in the empty, in-progress and open states. Equality alone would cover a change of chest, so the clearing is there for consistency with the countdown record and so that each new locked period formats its text afresh, which matters if the language changes in between. A language change while the slot stays locked is not picked up by this label, and I accept that limit. The comment in ShowEmpty speaks of the in-progress label only, so it has to cover both records.

The in-progress branch checks its label against null before using it, which suggests that some slots are set up without every text. I give the locked label the same treatment, so a slot lacking it behaves as it does today. Hiding needs nothing new provided the label sits under the locked parent object, which is probably so but worth checking in the scene. The component's type name is referred to as a string in the host's scene code, so it stays as it is, and no serialized field is introduced, so existing scenes need no rewiring.

A test should pin four things: a locked slot shows the formatted full duration; repeated ticks with the same chest format it only once; swapping straight to a chest with a longer time updates the text; and a slot with no locked label still goes through the locked state without an exception. Going from locked to empty and back with a chest of the same duration should format the text again. The countdown should read exactly as before, since its own record and the code that writes it are untouched.

@@ -4,8 +4,9 @@
  * locked when it is not the chest being unlocked, in progress while its unlock time remaining is
  * above zero, and open once that time reaches zero. Each Show method first hides the other state
  * objects through HideAll, then shows its own parent and sets its background sprite and button
- * interactability. A click opens the chest info menu, except for an unlocking chest whose time has
- * run out, which is opened directly.
+ * interactability. The locked state also writes how long the chest takes to unlock, and the
+ * in-progress state writes how long is left. A click opens the chest info menu, except for an
+ * unlocking chest whose time has run out, which is opened directly.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 	/// countdown always writes its first value.
 	/// </summary>
 	private TimeSpan? _lastInProgressTimespan;
+
+	/// <summary>
+	/// Full unlock time last written to the locked label. The other states clear it, so a chest that
+	/// becomes locked always writes its label once.
+	/// </summary>
+	private TimeSpan? _lastLockedTimespan;
 
 	[Inject]
 	private ICardUtility CardUtility;
@@ -293,8 +300,10 @@
 	private void ShowEmpty()
 	{
 		this.HideAll(new GameObject[] { this._emptyParent });
-		// Clearing this makes the next in-progress state write its label on its first tick.
+		// Clearing these makes the next in-progress or locked state write its label on its first
+		// tick.
 		this._lastInProgressTimespan = null;
+		this._lastLockedTimespan = null;
 		this.SetActive(this._emptyParent, true);
 		this._button.interactable = false;
 		this._stateBackgroundImage.sprite = this._emptyChestBackground;
@@ -304,6 +313,7 @@
 	private void ShowInProgressChest()
 	{
 		this.ShowChest(this._inProgressChestParent, false);
+		this._lastLockedTimespan = null;
 		this.SetActive(this._inProgressChestParent, true);
 		if (this._inProgressTimeText != null)
 		{
@@ -326,13 +336,36 @@
 		this.ShowChest(this._lockedChestParent, false);
 		this._lastInProgressTimespan = null;
 		this.SetActive(this._lockedChestParent, true);
+		this.ShowLockedTime();
 		this._button.interactable = true;
 		this._stateBackgroundImage.sprite = this._lockedChestBackground;
 	}
 
+	/// <summary>
+	/// Writes the full unlock time of the chest in this slot to the locked label. A slot without a
+	/// locked label is left alone.
+	/// </summary>
+	private void ShowLockedTime()
+	{
+		if (this._lockedTimeText == null)
+		{
+			return;
+		}
+		TimeSpan unlockTime = this.UnlockTime;
+		// This is a fixed time, not a countdown. Another chest in the slot may take longer or
+		// shorter, so any difference rewrites the label.
+		if (this._lastLockedTimespan.HasValue && this._lastLockedTimespan.Value == unlockTime)
+		{
+			return;
+		}
+		this._lockedTimeText.text = this.LocalizationManager.ToReadableString(unlockTime);
+		this._lastLockedTimespan = new TimeSpan?(unlockTime);
+	}
+
 	private void ShowOpenChest()
 	{
 		this.ShowChest(this._openChestParent, true);
+		this._lastLockedTimespan = null;
 		this._lastInProgressTimespan = null;
 		this.SetActive(this._openChestParent, true);
 		this._button.interactable = true;
